The layout switch in the shared weather dialog view model is hard to read and easy to get wrong. Every menu entry repeats the same pair of resource lookups for its selected and unselected colour. The two hourly layouts carry identical heading and visibility code in separate branches. The daily grid branch sets HourlyOptionsVisible twice. The "is an hourly layout shown" test is also written out again when the day is rebuilt.

Please simplify this so each rule is stated once and the two hourly layouts cannot drift apart. Every dialog must still end up with the same colours, headings and visibility for every layout value.

SetCurrentLayout is one long chain of five if/else pairs, one per LayoutType member. Each pair does the same colouring job. When CurrentLayout equals the member cast to short, the menu entry's colour property gets Application.Current.Resources["MenuBarSelectedColor"].ToString(). Otherwise it gets the same lookup with "MenuBarBackgroundColor". That lookup is typed out ten times. The only part that really varies per layout is the heading, the subheading rule and three visibility flags, and that part is buried inside the colour branches.

The two hourly branches make this worse. Apart from the colour property they write to, the HourlyForecastGraph and HourlyForecastGrid branches are identical. Each sets TitleBarNavigationIsVisible to true, Heading to "HOURLY FORECAST" and SubHeading to DayDescription, then turns on all three visibility flags. The explanatory comment about DayDescription sits only in the first branch. Anyone who later changes what an hourly layout shows has to remember to change both, and nothing in the code points that out. SetCurrentWeatherDay spells the same idea out a third time as `CurrentLayout == (short)LayoutType.HourlyForecastGraph || CurrentLayout == (short)LayoutType.HourlyForecastGrid`. The comment there says this test has to match what SetCurrentLayout puts into SubHeading. So the two methods must agree on which layouts count as hourly, yet each keeps its own copy of that list.

There is also a small slip in the DailyForecastGrid branch. HourlyOptionsVisible = false appears twice, once before and once after SubHeading. The setter returns early when the value does not change, so the second assignment never does anything. It is noise that makes the branch look as if it needs the flag set twice.

I want each rule to appear once. First, a small private IsCurrentLayout(LayoutType) that holds the short cast, so the comparison is no longer repeated. Second, MenuBarColorFor(LayoutType), which picks the resource key with IsCurrentLayout and returns the looked-up string. That turns each colour assignment into one line. Third, a private IsHourlyLayout property, used both by SetCurrentLayout and by the SubHeading check in SetCurrentWeatherDay. Fourth, SetLayoutVisibility, which sets HourlyOptionsVisible, WeatherNavigationIsVisible and LocationIsVisible in that order, the order every branch uses today. Each layout's text then reduces to its Heading, its optional SubHeading and one call with three booleans.

I considered a switch on CurrentLayout with the colours set up front. It reads well, but it moves every colour notification ahead of the heading and visibility notifications for all layouts. Keeping the colour assignment just before each layout's block keeps the interleaving close to what bindings get now. I also considered one helper taking the heading, subheading and flags together, with null meaning "leave SubHeading alone". That breaks for the hourly layouts: they assign DayDescription, which can legitimately be null. Today that null is written and notified, and a null sentinel would silently skip it. So SubHeading stays an explicit assignment in the branches that set it, and the daily graph branch simply does not assign it, as now.

Merging the hourly branches means both hourly colours are assigned before the shared block runs. When CurrentLayout is HourlyForecastGraph, the HourlyForecastGridColor assignment now comes before TitleBarNavigationIsVisible, Heading and the rest, rather than after. HourlyForecastGridColor's setter returns early when the colour is unchanged, so it only notifies when the colour actually changes. The final values are identical, and only the relative position of that one colour notification shifts. In the daily grid branch, SubHeading is now set before HourlyOptionsVisible rather than between two copies of it. HourlyOptionsVisible is equality-checked and is false in both versions, so this only matters when the flag actually flips from true, and the end state is the same.

Take CurrentLayout = 101, HourlyForecastGraph. Today TitleBarNavigationIsVisible goes false. DailyForecastGraphColor and DailyForecastGridColor get the background colour. HourlyForecastGraphColor gets the selected colour, then the title bar goes true, Heading becomes "HOURLY FORECAST" and SubHeading becomes DayDescription. HourlyOptionsVisible, WeatherNavigationIsVisible and LocationIsVisible are all true. HourlyForecastGridColor and SafetyIndexColor get the background colour. With the new lines, IsCurrentLayout(HourlyForecastGraph) selects the hourly graph colour, the grid colour gets the background, and IsHourlyLayout is true. The shared block then produces the same title bar, heading, subheading and flags, and SafetyIndexColor gets the background. The result is the same set of values.

Now take a value outside the enum, say 105. Today every comparison fails, so all five colours get the background, the title bar is cleared, and Heading, SubHeading and the flags keep their previous values. In the new version, MenuBarColorFor returns the background colour for all five members and IsHourlyLayout is false. None of the layout blocks run, so the outcome is the same. The doc comment already describes this case, and I keep that sentence. I extend it to say the two hourly layouts share a branch.

SetCurrentWeatherDay changes only in its condition. IsHourlyLayout returns exactly the old disjunction, so SubHeading is still refreshed only while one of the two hourly layouts is active. The comment there about matching SetCurrentLayout becomes literally true, because both now ask the same question. The enum's doc comment says every comparison casts the member to short. That stays true in spirit, but the cast now lives in IsCurrentLayout, so I reword it to say so.

The helpers are private on purpose. WeatherDialogViewModel and WindDialogViewModel override SetCurrentLayout, and WeatherDialogViewModel calls base.SetCurrentLayout(). Their behaviour depends only on the public properties this method sets, not on how it sets them. Private members in the base cannot clash with or hide anything in the derived classes, so the overrides keep compiling unchanged. CurrentLayout, the LayoutType values and every public property name stay as they are. That matters because the dialog code-behind assigns CurrentLayout directly with casts of LayoutType members.

The constructor path is worth checking because it runs before derived constructors. It assigns CurrentLayout, which calls SetCurrentLayout through the setter. The new helpers read only CurrentLayout and Application.Current.Resources, exactly as the old inline code did. IsHourlyLayout reads only CurrentLayout. None of them rely on state a derived class sets up later, so calling them this early is as safe as before.

A test should cover each of the five layout values plus one out-of-range value. For each, it should assert all five colour properties, Heading, SubHeading, TitleBarNavigationIsVisible and the three visibility flags. It should check in particular that the two hourly layouts give identical headings and flags, and that the daily graph leaves a previous SubHeading untouched. A second case should switch to an hourly layout and change CurrentWeatherDay. After SetCurrentWeatherDay, SubHeading must equal the new DayDescription, while on a daily layout it must stay as it was.

@@ -51,8 +51,8 @@
 
         #region Lookup
         /// <summary>
-        /// Values start at 100. CurrentLayout stores them as short, and every comparison casts the
-        /// member to short.
+        /// Values start at 100. CurrentLayout stores them as short, and comparisons go through
+        /// IsCurrentLayout, which casts the member to short.
         /// </summary>
         public enum LayoutType
         {
@@ -120,6 +120,18 @@
             }
         }
 
+        /// <summary>
+        /// True while either hourly layout is shown. SetCurrentLayout and SetCurrentWeatherDay both
+        /// rely on it so the two hourly layouts cannot drift apart.
+        /// </summary>
+        private bool IsHourlyLayout
+        {
+            get
+            {
+                return this.IsCurrentLayout(LayoutType.HourlyForecastGraph) || this.IsCurrentLayout(LayoutType.HourlyForecastGrid);
+            }
+        }
+
         private string _location;
 
 
@@ -523,94 +535,88 @@
         /// <summary>
         /// Each of the five menu entries gets MenuBarSelectedColor when it matches CurrentLayout
         /// and MenuBarBackgroundColor otherwise, read from the application resources as strings.
-        /// Title bar navigation is cleared first and turned back on only by the two hourly layouts.
-        /// Only the matching branch touches Heading, SubHeading and the visibility flags, so a
-        /// value outside the enum recolours every entry and leaves those as they were.
+        /// Title bar navigation is cleared first and turned back on only by the two hourly layouts,
+        /// which share one branch and so always get the same headings and flags. Only the matching
+        /// branch touches Heading, SubHeading and the visibility flags, so a value outside the enum
+        /// recolours every entry and leaves those as they were.
         /// </summary>
         public virtual void SetCurrentLayout()
         {
             this.TitleBarNavigationIsVisible = false;
 
-            if (this.CurrentLayout == (short)LayoutType.DailyForecastGraph)
-            {
-                this.DailyForecastGraphColor = Application.Current.Resources["MenuBarSelectedColor"].ToString();
-
+            this.DailyForecastGraphColor = this.MenuBarColorFor(LayoutType.DailyForecastGraph);
+
+            if (this.IsCurrentLayout(LayoutType.DailyForecastGraph))
+            {
                 // The daily graph sets no SubHeading, so the text left by the previous layout
                 // stays.
                 this.Heading = "DAILY FORECAST";
-                this.HourlyOptionsVisible = false;
-                this.WeatherNavigationIsVisible = false;
-                this.LocationIsVisible = true;
-            }
-            else
-            {
-                this.DailyForecastGraphColor = Application.Current.Resources["MenuBarBackgroundColor"].ToString();
-            }
-
-            if (this.CurrentLayout == (short)LayoutType.DailyForecastGrid)
-            {
-                this.DailyForecastGridColor = Application.Current.Resources["MenuBarSelectedColor"].ToString();
+                this.SetLayoutVisibility(false, false, true);
+            }
+
+            this.DailyForecastGridColor = this.MenuBarColorFor(LayoutType.DailyForecastGrid);
+
+            if (this.IsCurrentLayout(LayoutType.DailyForecastGrid))
+            {
                 // The grid layout differs from the daily graph by showing day navigation and a
                 // fixed hint as SubHeading.
                 this.Heading = "DAILY FORECAST";
-                this.HourlyOptionsVisible = false;
                 this.SubHeading = "Tap for more detail";
-                this.HourlyOptionsVisible = false;
-                this.WeatherNavigationIsVisible = true;
-                this.LocationIsVisible = true;
-            }
-            else
-            {
-                this.DailyForecastGridColor = Application.Current.Resources["MenuBarBackgroundColor"].ToString();
-            }
-
-            if (this.CurrentLayout == (short)LayoutType.HourlyForecastGraph)
-            {
-                this.HourlyForecastGraphColor = Application.Current.Resources["MenuBarSelectedColor"].ToString();
+                this.SetLayoutVisibility(false, true, true);
+            }
+
+            this.HourlyForecastGraphColor = this.MenuBarColorFor(LayoutType.HourlyForecastGraph);
+            this.HourlyForecastGridColor = this.MenuBarColorFor(LayoutType.HourlyForecastGrid);
+
+            if (this.IsHourlyLayout)
+            {
                 this.TitleBarNavigationIsVisible = true;
                 this.Heading = "HOURLY FORECAST";
                 // Hourly layouts show the description SetCurrentWeatherDay last derived for the
                 // selected day, and SetCurrentWeatherDay keeps it current while one of them is
                 // active.
                 this.SubHeading = this.DayDescription;
-                this.HourlyOptionsVisible = true;
-                this.WeatherNavigationIsVisible = true;
-                this.LocationIsVisible = true;
-            }
-            else
-            {
-                this.HourlyForecastGraphColor = Application.Current.Resources["MenuBarBackgroundColor"].ToString();
-            }
-
-            if (this.CurrentLayout == (short)LayoutType.HourlyForecastGrid)
-            {
-                this.HourlyForecastGridColor = Application.Current.Resources["MenuBarSelectedColor"].ToString();
-                this.TitleBarNavigationIsVisible = true;
-                this.Heading = "HOURLY FORECAST";
-                this.SubHeading = this.DayDescription;
-                this.HourlyOptionsVisible = true;
-                this.WeatherNavigationIsVisible = true;
-                this.LocationIsVisible = true;
-            }
-            else
-            {
-                this.HourlyForecastGridColor = Application.Current.Resources["MenuBarBackgroundColor"].ToString();
-            }
-
-            if (this.CurrentLayout == (short)LayoutType.SafetyIndex)
-            {
-                this.SafetyIndexColor = Application.Current.Resources["MenuBarSelectedColor"].ToString();
+                this.SetLayoutVisibility(true, true, true);
+            }
+
+            this.SafetyIndexColor = this.MenuBarColorFor(LayoutType.SafetyIndex);
+
+            if (this.IsCurrentLayout(LayoutType.SafetyIndex))
+            {
                 // The safety index layout hides the location, the hourly options and the day
                 // navigation.
                 this.Heading = "SAFETY INDEX SETTINGS";
-                this.HourlyOptionsVisible = false;
-                this.WeatherNavigationIsVisible = false;
-                this.LocationIsVisible = false;
-            }
-            else
-            {
-                this.SafetyIndexColor = Application.Current.Resources["MenuBarBackgroundColor"].ToString();
-            }
+                this.SetLayoutVisibility(false, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Compares CurrentLayout with a LayoutType member cast to short.
+        /// </summary>
+        private bool IsCurrentLayout(LayoutType layout)
+        {
+            return this.CurrentLayout == (short)layout;
+        }
+
+        /// <summary>
+        /// MenuBarSelectedColor for the current layout's menu entry and MenuBarBackgroundColor for
+        /// every other entry, read from the application resources as strings.
+        /// </summary>
+        private string MenuBarColorFor(LayoutType layout)
+        {
+            string resourceKey = this.IsCurrentLayout(layout) ? "MenuBarSelectedColor" : "MenuBarBackgroundColor";
+
+            return Application.Current.Resources[resourceKey].ToString();
+        }
+
+        /// <summary>
+        /// Sets the three visibility flags that every layout branch controls.
+        /// </summary>
+        private void SetLayoutVisibility(bool hourlyOptionsVisible, bool weatherNavigationIsVisible, bool locationIsVisible)
+        {
+            this.HourlyOptionsVisible = hourlyOptionsVisible;
+            this.WeatherNavigationIsVisible = weatherNavigationIsVisible;
+            this.LocationIsVisible = locationIsVisible;
         }
 
         /// <summary>
@@ -645,9 +651,9 @@
                 // day reads differently on different dates.
                 this.DayDescription = DateTimeHelper.DayDescriptionInRelationToToday(hours.Date, DateTime.Now);
 
-                // SubHeading is refreshed only while an hourly layout is shown, which matches what
-                // SetCurrentLayout puts there.
-                if (this.CurrentLayout == (short)LayoutType.HourlyForecastGraph || this.CurrentLayout == (short)LayoutType.HourlyForecastGrid)
+                // SubHeading is refreshed only while an hourly layout is shown, using the same
+                // IsHourlyLayout check as SetCurrentLayout, which matches what it puts there.
+                if (this.IsHourlyLayout)
                 {
                     this.SubHeading = this.DayDescription;
                 }
